The panel's four-slot effects are spelled out separately in every place that touches them. Each mode loads, hooks, speeds up and begins aStoryboard[0] to [3] with its own four near-identical lines. The order in which the modules start is written out again in SetIRDelay's "start all at once" branches and once more in every branch of the stagger timer's Tick. These copies have to be kept in agreement by hand, so changing a mode's slot order or adding a staggered mode means editing several scattered copies. Rework this so each of these steps and the per-mode slot order are each defined once. Every effect should look and time exactly as it does now.

Today, every effect that drives four slots repeats the same pattern in full. In SetDirection, rainbow_3 assigns four Spectrum resources by hand for each direction. In SetAnimax, rainbow_2, rain, firework and ecg each make four TryFindResource calls. slide, running and comet each hook the four Completed handlers and set four SpeedRatio values, and those three cases are identical line for line. rain and firework also begin [0] to [3] one call at a time. The only real differences between the copies are a resource-name prefix, a suffix, and for rain a per-slot offset on the speed.

The bigger trouble is the start order. The stagger timer's Tick switches on Mode into five branches. Three of them ("running", "slide", "comet") are the same descending chain of ifs, and the default branch is the same as the rainbow_2 branch, an ascending chain. SetIRDelay has its own opinion about order as well. For slide with delay 1, and for running and comet with delay 0, it begins [3], [2], [1], [0] on one line. For running and comet with any other delay it begins [3] and sets startCount to 1, which is only correct because Tick's descending branch would have begun [3] at count 0. Nothing ties those places together. If someone makes a new mode descend, or changes which slot leads, Tick and SetIRDelay can quietly disagree.

I want one function that answers "in which order do this mode's slots start". Tick and SetIRDelay should both read it. SlotStartOrder(mode) returns 3, 2, 1, 0 for running, slide and comet, and 0, 1, 2, 3 for everything else, which covers rainbow_2 and the modes that fall to Tick's default, such as rainbow_3 and ecg. It returns a fresh array on each call so no caller can corrupt a shared table. Tick then shrinks to a lookup. If startCount lies from 0 up to one less than the length of the order, it begins aStoryboard[order[startCount]]. That matches the old chains exactly, which began nothing when startCount was outside 0 to 3. The increment and the stop when startCount reaches 4 stay as they are, and so does the null check before the switch.

For the per-slot steps I add four small private helpers. LoadSlotStoryboards(prefix, suffix) fills [0] to [3] from prefix + N + suffix for N from 1 to 4, and the suffix defaults to none. HookSlotStoryboards attaches StoryboardCompleted_0 to _3 to the matching entries through an EventHandler array. Those handlers are already attached to Completed with += today, so they probably have the EventHandler shape, and the method-group conversion in the array initializer compiles. SetSlotSpeed(speed, offsets) sets each SpeedRatio to the speed plus the slot's offset, or to the speed alone when no offset is given. BeginSlots(slots) begins the listed entries in the order given.

I consider making one big helper that loads, hooks, speeds up and begins in a single call, and I reject it. The modes split these steps on purpose. rainbow_1, rainbow_3 and count_down get their storyboards from SetDirection and only receive a speed in SetAnimax. slide, running and comet load nothing themselves; they act on whatever SetLEDLength leaves. rainbow_2 and ecg are loaded but not begun, because the timer begins them. One helper would need flags for each of those differences, and the call sites would read worse than the four separate steps.

The resource names come out the same. For rainbow_3, "Spectrum_slot" with "_reverse" gives Spectrum_slot1_reverse to Spectrum_slot4_reverse, and with no suffix gives Spectrum_slot1 to Spectrum_slot4. "Prism_slot" gives Prism_slot1 to Prism_slot4 and "Rhythm_slot" gives Rhythm_slot1 to Rhythm_slot4. "Rain_slot" with "_reverse" gives Rain_slot1_reverse onward, and "Firework_slot" with "_10round" gives Firework_slot1_10round onward. Each is assigned into the same index the old lines used.

Take rain at speed 1.0 as a check. The old lines compute 1.0 − 0.02, 1.0 + 0.1, 1.0 − 0.05 and 1.0, giving 0.98, 1.1, 0.95 and 1.0. The new call passes offsets −0.02, 0.1, −0.05 and 0.0, and adding a negated constant gives the same double as subtracting it, so the ratios are again 0.98, 1.1, 0.95 and 1.0. The existing comment about _speed having to exceed 0.05 stays true, and I keep it beside the call. rain and firework still begin 0, 1, 2, 3 in that order, straight after hooking and speed, and neither calls SetIRDelay.

Now take running with delay 2 and speedValue 100. Under the present lines, tempInterval is 2×10 + (120−100)×10 = 220 ms, aStoryboard[3] begins, and startCount becomes 1. The timer then begins [2], [1] and [0] and stops when the count reaches 4. Under the new lines the formula is unchanged and gives 220 ms. SlotStartOrder("running")[0] is 3, so [3] begins and startCount becomes 1. Tick looks up order[1], order[2] and order[3], which are 2, 1 and 0, so the sequence is the same. With delay 0, both versions begin [3], [2], [1], [0] and return before arming the timer.

running and comet in SetIRDelay differ today only in statement order, and the existing comment already says that order has no effect. Merging them into one case is safe. tempInterval is a plain assignment, and startCount is only read by Tick after the timer starts. slide keeps its own case, because its threshold is delay 1 and its multiplier is 6. It now begins BeginSlots(SlotStartOrder(_Mode)), which for slide is 3, 2, 1, 0, the same order as the old one-liner. In SetAnimax, slide, running and comet become one case group with SetLEDLength, hook and speed. I keep the comment that they load no storyboard themselves, reworded for three cases.

Callers see nothing new. UC_DDR5 still builds the panel and calls SetStyleEffect with the same arguments. The slot-restart code still calls SetIRDelay(Mode, delayTime, speedValue), whose signature and cases are unchanged. No public member changes its name or its parameters, and all the new members are private. The timer's null guard is untouched. A missing entry still makes Tick return without advancing, as before. Fixing that is a separate matter and does not belong in this rework.

I also have to mend comments that would become false. Tick's comment about each break inside an if leaving the switch goes away with the switch. Tick's summary now points to SlotStartOrder as the source of its up or down order. The running example comment in SetIRDelay now describes slot 4 as the first slot of the start order. The comet comment about statement order is no longer needed once the two cases share one body.

Edge cases to think through: BeginSlots with a single index (used for the early slot-4 start) works through params. SetSlotSpeed with no offsets gives every slot the plain speed, as rainbow_2, rainbow_3, slide, running, comet, firework and ecg did. Passing fewer offsets than four would give the plain speed to the remaining slots, but only rain passes offsets and it passes all four. HookSlotStoryboards dereferences each entry just as the old += lines did, so a missing resource fails at the same step as before.

A test should pin down SlotStartOrder for each staggered mode: descending for running, slide and comet, and ascending for rainbow_2, rainbow_3, ecg and an unknown mode. It should also drive Tick four times from startCount 0 for rainbow_2, and three times from startCount 1 for running, recording which index begins each time. For rain, it should compare the four SpeedRatio values at speed 1.0 with 0.98, 1.1, 0.95 and 1.0. For rainbow_3 it should check that direction 2 and direction 1 load the forward and reverse Spectrum resources respectively.

@@ -312,17 +312,11 @@
                 {
                     default:
                         Spectrum_reverse.Visibility = Visibility.Visible;
-                        aStoryboard[0] = TryFindResource("Spectrum_slot1_reverse") as Storyboard;
-                        aStoryboard[1] = TryFindResource("Spectrum_slot2_reverse") as Storyboard;
-                        aStoryboard[2] = TryFindResource("Spectrum_slot3_reverse") as Storyboard;
-                        aStoryboard[3] = TryFindResource("Spectrum_slot4_reverse") as Storyboard;
+                        LoadSlotStoryboards("Spectrum_slot", "_reverse");
                         break;
                     case 2:
                         Spectrum.Visibility = Visibility.Visible;
-                        aStoryboard[0] = TryFindResource("Spectrum_slot1") as Storyboard;
-                        aStoryboard[1] = TryFindResource("Spectrum_slot2") as Storyboard;
-                        aStoryboard[2] = TryFindResource("Spectrum_slot3") as Storyboard;
-                        aStoryboard[3] = TryFindResource("Spectrum_slot4") as Storyboard;
+                        LoadSlotStoryboards("Spectrum_slot");
                         break;
                 }
             }
@@ -439,100 +433,37 @@
                 case "rainbow_2":
                     // The Prism storyboards are loaded and sped up here but not begun; the stagger
                     // timer armed by SetIRDelay starts them.
-                    aStoryboard[0] = TryFindResource("Prism_slot1") as Storyboard;
-                    aStoryboard[1] = TryFindResource("Prism_slot2") as Storyboard;
-                    aStoryboard[2] = TryFindResource("Prism_slot3") as Storyboard;
-                    aStoryboard[3] = TryFindResource("Prism_slot4") as Storyboard;
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
+                    LoadSlotStoryboards("Prism_slot");
+                    SetSlotSpeed(_speed);
                     break;
                 case "rainbow_3":
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
+                    SetSlotSpeed(_speed);
                     break;
                 case "slide":
-                    // This case loads no storyboard itself. It hooks and sets the speed of
+                case "running":
+                case "comet":
+                    // These cases load no storyboard themselves. They hook and set the speed of
                     // whatever the four aStoryboard entries hold after SetLEDLength has run.
                     SetLEDLength();
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
-                    break;
-                case "running":
-                    SetLEDLength();
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
-                    break;
-                case "comet":
-                    SetLEDLength();
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
+                    HookSlotStoryboards();
+                    SetSlotSpeed(_speed);
                     break;
                 case "rain":
-                    aStoryboard[0] = TryFindResource("Rain_slot1_reverse") as Storyboard;
-                    aStoryboard[1] = TryFindResource("Rain_slot2_reverse") as Storyboard;
-                    aStoryboard[2] = TryFindResource("Rain_slot3_reverse") as Storyboard;
-                    aStoryboard[3] = TryFindResource("Rain_slot4_reverse") as Storyboard;
-
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
+                    LoadSlotStoryboards("Rain_slot", "_reverse");
+                    HookSlotStoryboards();
 
                     // For example, with speed 1.0 the ratios are 0.98, 1.1, 0.95 and 1.0, so the
                     // four slots drift apart after starting together. WPF requires SpeedRatio
                     // above zero, so _speed must exceed 0.05 for all four ratios to be accepted.
-                    aStoryboard[0].SpeedRatio = _speed - 0.02;
-                    aStoryboard[1].SpeedRatio = _speed + 0.1;
-                    aStoryboard[2].SpeedRatio = _speed - 0.05;
-                    aStoryboard[3].SpeedRatio = _speed;
-
-                    aStoryboard[0].Begin();
-                    aStoryboard[1].Begin();
-                    aStoryboard[2].Begin();
-                    aStoryboard[3].Begin();
+                    SetSlotSpeed(_speed, -0.02, 0.1, -0.05, 0.0);
+
+                    BeginSlots(0, 1, 2, 3);
                     break;
                 case "firework":
-                    aStoryboard[0] = TryFindResource("Firework_slot1_10round") as Storyboard;
-                    aStoryboard[1] = TryFindResource("Firework_slot2_10round") as Storyboard;
-                    aStoryboard[2] = TryFindResource("Firework_slot3_10round") as Storyboard;
-                    aStoryboard[3] = TryFindResource("Firework_slot4_10round") as Storyboard;
-
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
-
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
-
-                    aStoryboard[0].Begin();
-                    aStoryboard[1].Begin();
-                    aStoryboard[2].Begin();
-                    aStoryboard[3].Begin();
+                    LoadSlotStoryboards("Firework_slot", "_10round");
+                    HookSlotStoryboards();
+                    SetSlotSpeed(_speed);
+                    BeginSlots(0, 1, 2, 3);
                     break;
                 case "breath":
                     // Option is the field that SetStyleEffect stored. An Option that is neither
@@ -587,18 +518,9 @@
                 case "ecg":
                     // The Rhythm storyboards are loaded unstarted. The timer's default branch
                     // later begins them from slot 1 to slot 4.
-                    aStoryboard[0] = TryFindResource("Rhythm_slot1") as Storyboard;
-                    aStoryboard[1] = TryFindResource("Rhythm_slot2") as Storyboard;
-                    aStoryboard[2] = TryFindResource("Rhythm_slot3") as Storyboard;
-                    aStoryboard[3] = TryFindResource("Rhythm_slot4") as Storyboard;
-                    aStoryboard[0].Completed += StoryboardCompleted_0;
-                    aStoryboard[1].Completed += StoryboardCompleted_1;
-                    aStoryboard[2].Completed += StoryboardCompleted_2;
-                    aStoryboard[3].Completed += StoryboardCompleted_3;
-                    aStoryboard[0].SpeedRatio = _speed;
-                    aStoryboard[1].SpeedRatio = _speed;
-                    aStoryboard[2].SpeedRatio = _speed;
-                    aStoryboard[3].SpeedRatio = _speed;
+                    LoadSlotStoryboards("Rhythm_slot");
+                    HookSlotStoryboards();
+                    SetSlotSpeed(_speed);
                     break;
             }
         }
@@ -628,7 +550,7 @@
                     // armed. Any other delay is multiplied by 6; for example, 2 gives 12 ms.
                     if (_delayTime == 1)
                     {
-                        aStoryboard[3].Begin(); aStoryboard[2].Begin(); aStoryboard[1].Begin(); aStoryboard[0].Begin();
+                        BeginSlots(SlotStartOrder(_Mode));
                         return;
                     }
                     tempInterval = _delayTime * 6;
@@ -644,26 +566,21 @@
                     Rhythm_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_3).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_3).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_3).ElementAt(2))));
                     break;
                 case "running":
+                case "comet":
                     // Delay 0 starts every slot at once and returns without arming the timer.
                     if (_delayTime == 0)
                     {
-                        aStoryboard[3].Begin(); aStoryboard[2].Begin(); aStoryboard[1].Begin(); aStoryboard[0].Begin();
+                        BeginSlots(SlotStartOrder(_Mode));
                         return;
                     }
-                    // Example: delay 2 and speedValue 100 give 2×10 + (120−100)×10 = 220 ms. Slot
-                    // 4 begins now and startCount is set to 1, so the timer's ticks begin slots 3,
-                    // 2 and 1. The field speedValue is read here; SetStyleEffect set it from the
-                    // same argument as _speedValue.
-                    tempInterval = ((_delayTime) * 10) + ((120 - speedValue) * 10); aStoryboard[3].Begin(); startCount = 1; break;
-                case "comet":
-                    if (_delayTime == 0)
-                    {
-                        aStoryboard[3].Begin(); aStoryboard[2].Begin(); aStoryboard[1].Begin(); aStoryboard[0].Begin();
-                        return;
-                    }
-                    // Uses the same formula and starts slot 4 early just as running does; only the
-                    // statement order differs, and it has no effect.
-                    startCount = 1; aStoryboard[3].Begin(); tempInterval = ((_delayTime) * 10) + ((120 - speedValue) * 10); break;
+                    // Example: delay 2 and speedValue 100 give 2×10 + (120−100)×10 = 220 ms. The
+                    // first slot of the start order, slot 4, begins now and startCount is set to 1,
+                    // so the timer's ticks begin slots 3, 2 and 1. The field speedValue is read
+                    // here; SetStyleEffect set it from the same argument as _speedValue.
+                    tempInterval = ((_delayTime) * 10) + ((120 - speedValue) * 10);
+                    BeginSlots(SlotStartOrder(_Mode)[0]);
+                    startCount = 1;
+                    break;
                 default: break;
             }
             // Every case that does not return reaches this line, and so does any mode that falls
@@ -673,8 +590,9 @@
         }
         /// <summary>
         /// Begins one slot storyboard per tick, chosen by startCount, then advances startCount and
-        /// stops the timer after the fourth start. running, slide and comet go down from
-        /// aStoryboard[3] to [0]; rainbow_2 and every other mode go up from [0] to [3].
+        /// stops the timer after the fourth start. The order comes from SlotStartOrder: running,
+        /// slide and comet go down from aStoryboard[3] to [0]; rainbow_2 and every other mode go
+        /// up from [0] to [3].
         /// </summary>
         private void _timerAnimax_Tick(object sender, EventArgs e)
         {
@@ -686,38 +604,11 @@
                     return;
             }
 
-            switch (Mode)
-            {
-                case "rainbow_2":
-                    // Each break inside an if leaves the switch, so only one storyboard begins per
-                    // tick.
-                    if (startCount == 0) { aStoryboard[0].Begin(); break; }
-                    if (startCount == 1) { aStoryboard[1].Begin(); break; }
-                    if (startCount == 2) { aStoryboard[2].Begin(); break; }
-                    if (startCount == 3) { aStoryboard[3].Begin(); break; }
-                    break;
-                case "running":
-                    if (startCount == 0) { aStoryboard[3].Begin(); break; }
-                    if (startCount == 1) { aStoryboard[2].Begin(); break; }
-                    if (startCount == 2) { aStoryboard[1].Begin(); break; }
-                    if (startCount == 3) { aStoryboard[0].Begin(); break; } break;
-                case "slide":
-                    if (startCount == 0) { aStoryboard[3].Begin(); break; }
-                    if (startCount == 1) { aStoryboard[2].Begin(); break; }
-                    if (startCount == 2) { aStoryboard[1].Begin(); break; }
-                    if (startCount == 3) { aStoryboard[0].Begin(); break; } break;
-                case "comet":
-                    if (startCount == 0) { aStoryboard[3].Begin(); break; }
-                    if (startCount == 1) { aStoryboard[2].Begin(); break; }
-                    if (startCount == 2) { aStoryboard[1].Begin(); break; }
-                    if (startCount == 3) { aStoryboard[0].Begin(); break; } break;
-                default:
-                    if (startCount == 0) { aStoryboard[0].Begin(); break; }
-                    if (startCount == 1) { aStoryboard[1].Begin(); break; }
-                    if (startCount == 2) { aStoryboard[2].Begin(); break; }
-                    if (startCount == 3) { aStoryboard[3].Begin(); break; }
-                    break;
-            }
+            // Only one storyboard begins per tick: the one at position startCount in the mode's
+            // start order. A startCount outside 0 to 3 begins nothing.
+            int[] order = SlotStartOrder(Mode);
+            if (startCount >= 0 && startCount < order.Length)
+                aStoryboard[order[startCount]].Begin();
 
             // Example for running: SetIRDelay began [3] and set startCount to 1. The ticks then
             // begin [2], [1] and [0], and startCount reaching 4 stops the timer after three ticks.
@@ -726,6 +617,69 @@
             if (startCount == 4)
                 _timerAnimax.Stop();
         }
+        /// <summary>
+        /// The order in which a mode's four slot storyboards start, as indices into aStoryboard.
+        /// running, slide and comet go from slot 4 down to slot 1; every other mode goes from
+        /// slot 1 up to slot 4. SetIRDelay and the stagger timer's Tick both read it, so the early
+        /// starts and the timed starts always agree.
+        /// </summary>
+        private static int[] SlotStartOrder(string _mode)
+        {
+            switch (_mode)
+            {
+                case "running":
+                case "slide":
+                case "comet":
+                    return new int[] { 3, 2, 1, 0 };
+                default:
+                    return new int[] { 0, 1, 2, 3 };
+            }
+        }
+        /// <summary>
+        /// Loads the storyboards named _prefix + N + _suffix, N from 1 to 4, into aStoryboard[0]
+        /// to [3]. For example, "Rain_slot" and "_reverse" load Rain_slot1_reverse to
+        /// Rain_slot4_reverse. They are only stored, not hooked or begun.
+        /// </summary>
+        private void LoadSlotStoryboards(string _prefix, string _suffix = "")
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                aStoryboard[i] = TryFindResource(_prefix + (i + 1) + _suffix) as Storyboard;
+            }
+        }
+        /// <summary>
+        /// Hooks StoryboardCompleted_0 to StoryboardCompleted_3 to the Completed events of
+        /// aStoryboard[0] to [3], one handler per slot.
+        /// </summary>
+        private void HookSlotStoryboards()
+        {
+            EventHandler[] handlers = { StoryboardCompleted_0, StoryboardCompleted_1, StoryboardCompleted_2, StoryboardCompleted_3 };
+            for (int i = 0; i < 4; i++)
+            {
+                aStoryboard[i].Completed += handlers[i];
+            }
+        }
+        /// <summary>
+        /// Sets the SpeedRatio of aStoryboard[0] to [3] to _speed plus the slot's entry in
+        /// _offsets. A slot without an offset gets _speed itself.
+        /// </summary>
+        private void SetSlotSpeed(double _speed, params double[] _offsets)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                aStoryboard[i].SpeedRatio = i < _offsets.Length ? _speed + _offsets[i] : _speed;
+            }
+        }
+        /// <summary>
+        /// Begins the slot storyboards at the given aStoryboard indices, in the order given.
+        /// </summary>
+        private void BeginSlots(params int[] _slots)
+        {
+            foreach (int slot in _slots)
+            {
+                aStoryboard[slot].Begin();
+            }
+        }
         #endregion
     }
 }
